The audio encoding statistics only give totals since the encoding was started: microseconds, samples and bytes. Anyone who wants to know how fast the encoder is running must work out the rates by hand, and a naive difference of two snapshots wraps to a huge number when the encoder restarts between them. I want the statistics to give sample rate and bitrate, both for the whole run and for the stretch between two snapshots, with sane answers for idle audio and restarts. The text report should show the whole-run rates. The serialized members and the CSV columns must stay as they are.

The class holds three running totals: Duration in microseconds, SamplesEncoded and BytesEncoded. Each is a ulong described as counting since the audio encoding was started. Those are good raw data, but the question people put to encoder statistics is usually about speed: is the encoder keeping up with the sample rate, and what bitrate is it producing right now. Nothing here answers that, so every consumer has to bring its own unit conversion.

That conversion is easy to get wrong. The time base is microseconds, not milliseconds or ticks, and bytes have to become bits. A consumer also has to think about a Duration of zero, which is what an idle instance carries, and about the fact that the counters are unsigned. I would rather have the arithmetic once, next to the members whose units it depends on.

Two different rates matter. The first is the average over the whole run, which needs one snapshot. The second is the rate over a recent stretch, which needs two. The average alone is not enough, because it reacts more and more slowly as the run gets longer. A live display needs the second one, so I support both through the same result type.

Take a snapshot with Duration 120000, SamplesEncoded 5760 and BytesEncoded 23040. Today the report prints those three values with their units and leaves the rest to the reader. With the new code GetThroughput gives 5760 * 1000000 / 120000, which is 48000 samples per second, and 23040 * 8 * 1000000 / 120000, which is 1536000 bits per second. The report gains two lines carrying exactly those numbers, directly after the byte count and before the glitch section.

Now add a later snapshot of 1120000, 53760 and 55040. The stretch between the two is 1000000 microseconds, 48000 samples and 32000 bytes, so GetThroughputSince yields 48000 samples per second and 256000 bits per second. The whole-run bitrate of the later snapshot is about 393143, still pulled up by the expensive start. That gap is the reason the interval form exists.

The restart is the case that really bites. Suppose the next snapshot reads 20000, 960 and 3840 because encoding began again. Subtracting 1120000 from 20000 in unchecked ulong arithmetic wraps to 18446744073708451616, and any rate built on it is nonsense. Since the totals count from the start of the encoding, a smaller value in any of them means the earlier snapshot belongs to a previous run. In that case everything in the current snapshot happened after the restart, so I use its counters as they stand: 48000 samples per second and 1536000 bits per second over 20000 microseconds.

I don't want that substitution to be silent, because the stretch covered is then shorter than the time between the two polls. The result therefore carries a Restarted flag. Detection has a limit that I state in the documentation: if the new run has already passed the earlier snapshot in all three counters, the two cannot be told apart from the numbers alone. Passing the snapshots in the wrong order also looks like a restart, which is at least a finite and explainable answer.

A zero length stretch gives rates of zero. It arises for idle audio and for two reads that return the same Duration. Floating point division would otherwise produce infinity or NaN, and either would look bad in a report and upset a chart. Zero is also the honest reading for idle audio. For two identical polls it means that no progress was observed, and the caller can check the interval's Duration to tell that apart from a slow encoder.

A missing earlier snapshot is accepted and means the whole run so far. In a polling loop the first pass naturally has no predecessor, and the rate since the start is precisely what is wanted there. Throwing would force each loop to special-case its first turn for no gain.

I considered adding the rates as further data members. That would change the contract and create values that can contradict the counters they derive from when somebody sets one and not the other. Plain computed properties on the statistics class would avoid the stored copy, but some serializers pick up any public getter. Methods returning a small value keep the serialized shape as it is, and they make it plain that something is calculated.

The result is a readonly struct nested in the statistics class. It keeps the interval's own Duration, SamplesEncoded and BytesEncoded, so a caller can display or sum the raw differences as well as the rates. I don't reuse AudioInputStatistics for the difference, because it also has an AudioGlitches record, and an interval instance would have to either subtract that record or carry a misleading one. Glitches stay where they are, as totals on the snapshot.

The rates are doubles. Multiplying BytesEncoded by 8000000 in ulong could overflow for an extremely large total, and integer division would drop fractions that matter over short stretches. In the report I format with F0, which gives whole numbers without a decimal separator or digit grouping, so the two lines read the same regardless of the current culture.

Text output changes in one place only. The combined statistics report in Core.Gen.cs embeds the audio report and indents it, so the two lines show up there as well, and that is intended. The CSV header and row are different: they are joined after the video columns, and recorded files probably get read by column position. Both rates follow from the Duration, SamplesEncoded and BytesEncoded columns, so I leave that layout alone and say why beside the header.

Tests should pin the 120000/5760/23040 example for the whole run, the two-snapshot example with its 256000 bits per second, and the restart with its flag and its 20000 microsecond Duration. A restart should be recognised when only one of the three counters has gone backwards. Idle audio and two equal snapshots must give exactly zero, and a null earlier snapshot must match GetThroughput. One check on the report should look for the two rate lines, and one on the CSV header should confirm that no rate column appears.

@@ -3,8 +3,11 @@
  * a nested glitch record, serialized as a data contract and described through ServiceStack API
  * attributes. Equality and hashing go by value over all four members, and the == operator reaches
  * Equals only after its reference and null checks. DeepClone copies into a target instance and
- * clones the glitch record instead of sharing it. ToString gives an indented multi-line report,
- * and the internal CSV pair emits a pipe-separated header and a row whose cells line up with it.
+ * clones the glitch record instead of sharing it. GetThroughput and GetThroughputSince derive
+ * sample rate and bitrate from the counters, over the whole run or between two snapshots; the
+ * rates are calculated on request and are not part of the data contract. ToString gives an
+ * indented multi-line report that includes the whole-run rates, and the internal CSV pair emits a
+ * pipe-separated header and a row whose cells line up with it, holding the stored members only.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +19,8 @@
 {
     /// <summary>
     /// Statistics from an audio output.
+    /// The counters are cumulative; use <see cref="GetThroughput"/> for the average rates of the
+    /// whole run and <see cref="GetThroughputSince"/> for the rates between two snapshots.
     /// </summary>
     [Serializable, DataContract, Api(Description = "Statistics from an audio output.")]
     public class AudioInputStatistics : IEquatable<AudioInputStatistics>, IDeepCloneable
@@ -33,6 +38,7 @@
 
         /// <summary>
         /// Gets or sets the total time in microseconds since the audio encoding was started.
+        /// This is the time base of the rates in <see cref="Throughput"/>.
         /// </summary>
         [DataMember, ApiMember(Name = "Duration", Description = "Total time in microseconds since the audio encoding was started.", IsRequired = true)]
         public ulong Duration { get; set; }
@@ -54,6 +60,56 @@
         /// </summary>
         [DataMember, ApiMember(Name = "AudioGlitches", Description = "Audio glitches statistics.", IsRequired = true)]
         public AudioGlitchesStatistics AudioGlitches { get; set; } = new AudioGlitchesStatistics();
+
+        /// <summary>
+        /// Gets the throughput averaged over the whole run, from the start of the audio encoding
+        /// up to this snapshot.
+        /// </summary>
+        /// <returns>The throughput of the whole run.</returns>
+        public Throughput GetThroughput()
+        {
+            return new Throughput(Duration, SamplesEncoded, BytesEncoded, false);
+        }
+
+        /// <summary>
+        /// Gets the throughput of the stretch between an earlier snapshot and this one.
+        /// </summary>
+        /// <param name="earlier">
+        /// The snapshot that starts the stretch, or null to cover the whole run so far.
+        /// </param>
+        /// <returns>
+        /// The throughput since <paramref name="earlier"/>. If the audio encoding was restarted in
+        /// between, the stretch starts at the restart and <see cref="Throughput.Restarted"/> is true.
+        /// </returns>
+        /// <remarks>
+        /// A restart is recognised by a counter that is lower than in <paramref name="earlier"/>.
+        /// It goes unnoticed once the new run has caught up with all three earlier counters.
+        /// </remarks>
+        public Throughput GetThroughputSince(AudioInputStatistics earlier)
+        {
+            if (earlier is null)
+            {
+                return GetThroughput();
+            }
+
+            // The counters only grow during a run, so a lower value means that the earlier snapshot
+            // belongs to a previous run. Subtracting would wrap around; everything counted in this
+            // snapshot happened after the restart, so its counters are used as they are.
+            bool restarted =
+                Duration < earlier.Duration ||
+                SamplesEncoded < earlier.SamplesEncoded ||
+                BytesEncoded < earlier.BytesEncoded;
+            if (restarted)
+            {
+                return new Throughput(Duration, SamplesEncoded, BytesEncoded, true);
+            }
+
+            return new Throughput(
+                Duration - earlier.Duration,
+                SamplesEncoded - earlier.SamplesEncoded,
+                BytesEncoded - earlier.BytesEncoded,
+                false);
+        }
 
         public static bool operator ==(AudioInputStatistics left, AudioInputStatistics right)
         {
@@ -160,6 +216,10 @@
             builder.AppendLine($"    {nameof(Duration)} = {Duration} us");
             builder.AppendLine($"    {nameof(SamplesEncoded)} = {SamplesEncoded} samples");
             builder.AppendLine($"    {nameof(BytesEncoded)} = {BytesEncoded} bytes");
+            // F0 writes neither a decimal separator nor digit grouping, whatever the culture.
+            var throughput = GetThroughput();
+            builder.AppendLine($"    {nameof(Throughput.SamplesPerSecond)} = {throughput.SamplesPerSecond:F0} samples/s");
+            builder.AppendLine($"    {nameof(Throughput.BitsPerSecond)} = {throughput.BitsPerSecond:F0} bit/s");
             if (AudioGlitches != null)
             {
                 // Inserts four spaces after each newline of the nested report so its lines sit one
@@ -174,7 +234,8 @@
         {
             // The leading Audio label has no value of its own; it sits over the empty first cell
             // that ToCsvString's leading pipe produces. A null glitch record falls back to
-            // NoGlitch so its header columns are still written.
+            // NoGlitch so its header columns are still written. The rates shown by ToString have no
+            // column here: they follow from the three counters, and the column layout stays fixed.
             return $"Audio" +
                 $"|{nameof(Duration)} (us)" +
                 $"|{nameof(SamplesEncoded)}" +
@@ -193,5 +254,58 @@
                 $"|{BytesEncoded}" +
                 $"|{glitches.ToCsvString()}";
         }
+
+        /// <summary>
+        /// The amount of audio encoded during a stretch of time, and the rates that follow from it.
+        /// </summary>
+        public readonly struct Throughput
+        {
+            private const double MicrosecondsPerSecond = 1000000;
+            private const double BitsPerByte = 8;
+
+            internal Throughput(ulong duration, ulong samplesEncoded, ulong bytesEncoded, bool restarted)
+            {
+                Duration = duration;
+                SamplesEncoded = samplesEncoded;
+                BytesEncoded = bytesEncoded;
+                Restarted = restarted;
+            }
+
+            /// <summary>
+            /// Gets the length of the stretch in microseconds.
+            /// </summary>
+            public ulong Duration { get; }
+
+            /// <summary>
+            /// Gets the number of samples encoded during the stretch.
+            /// </summary>
+            public ulong SamplesEncoded { get; }
+
+            /// <summary>
+            /// Gets the number of bytes encoded during the stretch.
+            /// </summary>
+            public ulong BytesEncoded { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the stretch was cut short by a restart of the encoding.
+            /// </summary>
+            public bool Restarted { get; }
+
+            /// <summary>
+            /// Gets the average number of samples encoded per second, or 0 for an empty stretch.
+            /// </summary>
+            public double SamplesPerSecond => PerSecond(SamplesEncoded);
+
+            /// <summary>
+            /// Gets the average bitrate in bits per second, or 0 for an empty stretch.
+            /// </summary>
+            public double BitsPerSecond => PerSecond(BytesEncoded * BitsPerByte);
+
+            private double PerSecond(double total)
+            {
+                // An idle output has no elapsed time; report 0 instead of infinity or NaN.
+                return Duration == 0 ? 0 : total * MicrosecondsPerSecond / Duration;
+            }
+        }
     }
 }
